When a refund record is refused, whether because it is invalid on its own or because it is not a legal successor of the stored one, the caller learns only that the answer is false. More than a dozen separate rules collapse into that one answer, and the explanation the batch's own validation gives is thrown away. A caller should be able to get a short text naming the first rule that failed, for both checks, so that a stuck refund can be diagnosed. Which records are accepted must not change, existing calls must keep working, and the stored format stays as it is.

Both checks on this record answer with a bare bool. Valid walks through the operation id, the phase, the batch, the circuit id, the legacy flag and the cabin product shape, and every failure ends in the same return false. CanFollow is worse in that respect: its first condition joins validity, five identity comparisons, two phase comparisons and an entity count comparison in a single expression. Once it says no, nothing tells the caller whether the refund changed identity, skipped a phase or lost an entity.

The most obvious loss is in the catch clause after Batch.Validate. That method signals a problem with an InvalidDataException, and the clause catches it without even naming it, then returns false. Whatever message the exception carries is gone at that point. Somebody looking at a refund that refuses to move would have to step through the rules by hand to recover something the program already had.

The way I want to solve this is an extra form of each check that hands back a text through an out parameter, with the present forms delegating to it. I know that ConstructionSiteState calls Valid() without arguments and tests only the bool, so that form has to stay. Keeping one body per check matters more than the exact shape: a separate explain method that repeated the conditions would sooner or later disagree with the check it explains.

I also consider having the check return the text and treating an empty text as success. I reject that because the batch exception's message comes from elsewhere, and an exception with an empty message would then turn a refused record into an accepted one. With the bool as the verdict and the text as a companion, that cannot happen. Throwing from Valid is no better, since callers use it as a condition and would need handling they do not have today.

To give each rule its own text, the large conditions have to be split, and the order of evaluation must survive the split. In Valid the null tests on Batch and Batch.Entities come before anything reads the entity count, and the null test on MediumCircuitId comes before its length is read. In CanFollow, Valid runs before any member of previous is touched. If I keep that sequence, every record gets the same verdict as before, and null handling does not shift either. A small private helper that sets the text and returns false keeps each failing branch to one statement.

Take a record with a well-formed operation id, a defined phase, an empty batch without an intent, LegacyCompleteStructure true and MediumCircuitId empty. Under the present lines the last part of the joined condition is true and Valid returns false, with no further word. Under the new lines it still returns false, and the text reads "legacy complete structure has no circuit id". A circuit id of 129 letters is likewise refused both before and after, now with the text about the circuit id, while 128 letters still pass that rule because the comparison is strictly greater than 128.

For succession, take two valid records in the Batched phase that agree on everything except the payload bytes of their second entity. The present loop reaches i equal to 1, finds the spans unequal and returns false. The new lines do the same comparison and report "entity 1 differs from the previous record", counting from zero as the loop does. If the new record instead had one entity fewer, the count comparison would stop it earlier, with "entity count changed".

Only the first broken rule is reported. A creative refund that carries entities and also has an overlong circuit id names the entities, because that rule comes first. Collecting every problem would mean continuing past null batches and null ids, which needs guards the early returns make unnecessary. When the new record is invalid on its own, CanFollow passes on the text from Valid unchanged, so the caller sees the underlying rule. On success the text is empty in both checks: Valid sets it just before returning true, and CanFollow leaves it untouched from there.

The phase message includes both phases, since a backward move and a skipped step fail under the same pair of comparisons and the two names tell them apart. Nothing about storage is involved, because I add methods only and no serialized member. The comment at the top of the file describes the two checks, so it should also mention the text, and the comment on the batch and circuit rules has to be divided to sit beside the conditions it explains.

A test should pin the verdict first: for each rule, one record that breaks only that rule, with both forms of the check returning false and the text naming it. It should also cover a batch that fails its own validation and confirm that the exception's message comes through. For CanFollow I would test a repeat of the same phase, a single step forward, a step of two and a step back, the first two accepted with an empty text when all else matches and the last two refused with the phase text.

@@ -1,7 +1,8 @@
 /*
  * Refund progress record stored with a construction site and serialized through protobuf. Valid
  * checks one record on its own. CanFollow checks that a new record is a legal successor of the
- * previous one, so a stored refund can only move forward without changing identity.
+ * previous one, so a stored refund can only move forward without changing identity. Both checks
+ * can also report the first rule that failed as a short text, which is empty on success.
  */
 using System;
 using System.IO;
@@ -26,28 +27,33 @@
         /// </summary>
         internal VirtualTransportToken Token => new(OperationId, 1);
 
-        internal bool Valid()
+        internal bool Valid() => Valid(out _);
+
+        internal bool Valid(out string problem)
         {
             // The operation id must parse as a GUID in "N" format, 32 hex digits without hyphens.
             if (!Guid.TryParseExact(
                     OperationId,
                     "N",
                     out _))
-                return false;
+                return Refuse("operation id is not an N-format GUID", out problem);
             if (!Enum.IsDefined(Phase))
-                return false;
-            // The batch must have no intent, and creative refunds carry no entities. The circuit
-            // id is at most 128 characters and is either empty or not just whitespace. A legacy
-            // complete structure needs a non-empty circuit id.
+                return Refuse("phase is not defined", out problem);
+            // The batch must have no intent, and creative refunds carry no entities.
             if (Batch == null || Batch.Entities == null ||
-                Batch.Intent != null ||
-                Creative && Batch.Entities.Count != 0 ||
-                MediumCircuitId == null ||
+                Batch.Intent != null)
+                return Refuse("batch is incomplete or has an intent", out problem);
+            if (Creative && Batch.Entities.Count != 0)
+                return Refuse("creative refund carries entities", out problem);
+            // The circuit id is at most 128 characters and is either empty or not just
+            // whitespace. A legacy complete structure needs a non-empty circuit id.
+            if (MediumCircuitId == null ||
                 MediumCircuitId.Length > 128 ||
                 MediumCircuitId.Length != 0 &&
-                string.IsNullOrWhiteSpace(MediumCircuitId) ||
-                LegacyCompleteStructure && MediumCircuitId.Length == 0)
-                return false;
+                string.IsNullOrWhiteSpace(MediumCircuitId))
+                return Refuse("circuit id is missing, only whitespace or too long", out problem);
+            if (LegacyCompleteStructure && MediumCircuitId.Length == 0)
+                return Refuse("legacy complete structure has no circuit id", out problem);
             // A cabin product refund returns exactly one entity and cannot also be creative,
             // legacy, or tied to a circuit.
             if (CabinProduct)
@@ -55,7 +61,7 @@
                 if (Creative || LegacyCompleteStructure ||
                     MediumCircuitId.Length != 0 ||
                     Batch.Entities.Count != 1)
-                    return false;
+                    return Refuse("cabin product refund is not a single plain entity", out problem);
             }
             try
             {
@@ -63,26 +69,41 @@
                 // invalid. The second argument is true in every phase except Batched.
                 Batch.Validate(new long[1], Phase != ConstructionRefundPhase.Batched);
             }
-            catch (InvalidDataException)
+            catch (InvalidDataException error)
             {
-                return false;
+                return Refuse(error.Message, out problem);
             }
+            problem = string.Empty;
             return true;
         }
 
+        private static bool Refuse(string reason, out string problem)
+        {
+            problem = reason;
+            return false;
+        }
+
         internal bool CanFollow(
-            ConstructionRefundState previous)
+            ConstructionRefundState previous) =>
+            CanFollow(previous, out _);
+
+        internal bool CanFollow(
+            ConstructionRefundState previous,
+            out string problem)
         {
-            if (!Valid() ||
-                OperationId != previous.OperationId ||
+            if (!Valid(out problem))
+                return false;
+            if (OperationId != previous.OperationId ||
                 Creative != previous.Creative ||
                 MediumCircuitId != previous.MediumCircuitId ||
                 LegacyCompleteStructure != previous.LegacyCompleteStructure ||
-                CabinProduct != previous.CabinProduct ||
-                Phase < previous.Phase ||
-                Phase > previous.Phase + 1 ||
-                Batch.Entities.Count != previous.Batch.Entities.Count)
-                return false;
+                CabinProduct != previous.CabinProduct)
+                return Refuse("refund identity changed", out problem);
+            if (Phase < previous.Phase ||
+                Phase > previous.Phase + 1)
+                return Refuse($"phase cannot go from {previous.Phase} to {Phase}", out problem);
+            if (Batch.Entities.Count != previous.Batch.Entities.Count)
+                return Refuse("entity count changed", out problem);
             for (int i = 0; i < Batch.Entities.Count; i++)
             {
                 NativeTransportEntity before = previous.Batch.Entities[i];
@@ -95,7 +116,7 @@
                     before.SeatId != after.SeatId ||
                     Phase == ConstructionRefundPhase.Batched &&
                     !before.Data.AsSpan().SequenceEqual(after.Data.AsSpan()))
-                    return false;
+                    return Refuse($"entity {i} differs from the previous record", out problem);
             }
             return true;
         }
